The transfer engine hides most of what goes wrong on the wire. When accepting a connection fails, the error is swallowed with no trace. A peer that connects and sends nothing, or sends an unexpected first message, is dropped silently. Handshake and connection errors say nothing about which address they came from. On the sending side, the receiver's reason for refusing a file is thrown away. The engine needs a separate diagnostic channel that carries these details, named DiagnosticMessage so the window can subscribe to it. Existing security alerts, reports and protocol behaviour must stay as they are.

Today the engine has only one way to tell the outside world about trouble: the SecurityAlert event. It is raised in a few fixed places, such as a refused pairing code, an unpaired device making an offer, or an exception escaping the incoming connection handler. Everything else is either invisible or folded into the final TransferReport. The window subscribes to SecurityAlert and writes each message to its log, so anything not routed there or into a report never reaches a person looking at the application.

The clearest gap is in AcceptLoopAsync. A cancellation breaks the loop, and every other exception lands in an empty catch block. If accepting keeps failing, the loop spins with no sign at all. Next is HandleIncomingClientAsync. When ReadControlAsync returns null, the method simply returns. When the first message has a type other than PairRequest or TransferOffer, the switch falls through and the client is disposed. Neither case leaves a trace. Its catch block does raise SecurityAlert, but only with ex.Message. It says neither who connected nor what kind of failure it was, so a TLS handshake failure and a stream dropped before the transfer starts look much the same.

The transfer paths have the same weakness at file level. On receive, a SHA-256 mismatch bumps FailedFiles, deletes the temp file and acknowledges with Accepted = false. The expected and computed digests are never surfaced, and neither is whether the file had been resumed from a partial temp file. On send, when the acknowledgement is missing or refused, the code increments FailedFiles and clears Sha256Verified. The Reason the receiver put in its FileAck is discarded, and a missing ack cannot be told apart from a refusal.

I considered pushing all of this through SecurityAlert, but that would change what the window already shows under its "Sécurité" prefix. It would also mislabel operational noise as security events. I considered enriching the existing alert text with the endpoint, but that alters a message callers already receive. So I keep SecurityAlert exactly as it is and add a second event, DiagnosticMessage, of the same Action<string> shape. Callers that ignore it see no difference. The window can attach it the same way it attaches the other events. I route every raise through a private Diagnose helper that swallows subscriber exceptions. One call sits inside the accept loop's error handler, and a throwing handler there would otherwise escape the loop and silently end the listener's background task. A second small static helper, DescribeEndPoint, reads client.Client.RemoteEndPoint inside its own try/catch. I call it before the using block, where an exception would leave the client undisposed, so it must never throw.

In the accept loop I only raise the diagnostic when the server token is not cancelled. StopServer cancels first and then stops the listener and nulls the field. Depending on timing, the pending accept can fail with something other than an OperationCanceledException, such as a socket error from the stopped listener. A NullReferenceException is also possible, if the loop reads the nulled field. Reporting those would turn every normal shutdown into noise. Because the while condition already checks the token, the loop's exit behaviour does not change.

For the incoming handler, I capture the endpoint string once, before the TLS handshake, so that a failed handshake can still name its peer. The null-first-message case gets a one-line diagnostic before the same return. The switch gains a default branch that reports the ignored type and then breaks, so the connection is still disposed without a reply. I rewrite the comment above the switch, because "simply disposed" is no longer the whole story. In the catch block, the SecurityAlert line stays character for character. The diagnostic that follows it adds the endpoint and ex.GetType().Name. I interpolate first.Type directly, without a null-coalescing fallback, so the line compiles whatever the property's exact type is.

Take an example: a peer at 192.168.1.20:51234 opens a connection, completes TLS, and closes without writing a frame. Today nothing is logged. With the change, subscribers get "Connexion de 192.168.1.20:51234 fermée sans message de contrôle." The socket is closed exactly as before. Another example: a sender's file is acknowledged with Accepted = false and Reason "Échec de vérification SHA-256.". Today the sender's report shows one failed file and Sha256Verified false, with no reason anywhere. With the change, the diagnostic reads "Transfert <id> : <fichier> refusé par le destinataire : Échec de vérification SHA-256." If the ack is missing, it instead says that no acknowledgement arrived for that file.

On the receive side, the mismatch diagnostic includes the transfer id and the relative path, falling back to the file id. It also includes header.Sha256, shown as "absent" when null, the computed hash, and resumeOffset. A mismatch on a resumed file is the first thing I would suspect to come from stale bytes in the temp file, so the offset belongs in the message. It sits before the existing deletion and FileAck, whose order I leave alone.

No protocol message, report field, return value or existing event text changes, and the window's current subscriptions keep receiving what they receive today. A test should attach a handler to DiagnosticMessage and open a raw TLS connection that sends nothing, then check that a message naming the loopback endpoint arrives. It should check that a handler which throws does not stop the server from accepting the next connection. It should also check that calling Dispose on a running engine produces no accept-failure diagnostic. Pairing two peers and sending an offer with an unknown first message type should yield the ignored-type diagnostic while SecurityAlert stays silent.

@@ -47,6 +47,26 @@
     public event Action<TransferReport>? TransferCompleted;
     public event Action<string>? SecurityAlert;
 
+    /// <summary>
+    /// Raised with operational details that SecurityAlert does not carry: accept errors,
+    /// connections dropped or ignored by the dispatcher, and per-file failures on either side.
+    /// </summary>
+    public event Action<string>? DiagnosticMessage;
+
+    // A throwing subscriber must not change the engine's control flow, in particular inside the
+    // accept loop's error handler, so handler exceptions are swallowed here.
+    private void Diagnose(string message)
+    {
+        try { DiagnosticMessage?.Invoke(message); }
+        catch { }
+    }
+
+    private static string DescribeEndPoint(TcpClient client)
+    {
+        try { return client.Client?.RemoteEndPoint?.ToString() ?? "inconnu"; }
+        catch { return "inconnu"; }
+    }
+
     // Callback async de confirmation : reçoit les infos du transfert entrant,
     // retourne true si l'utilisateur accepte, false s'il refuse.
     public Func<TransferOfferEventArgs, Task<bool>>? ConfirmIncomingTransferAsync { get; set; }
@@ -115,12 +135,21 @@
                 _ = Task.Run(() => HandleIncomingClientAsync(client, ct), ct);
             }
             catch (OperationCanceledException) { break; }
-            catch { }
+            catch (Exception ex)
+            {
+                // The loop keeps accepting after a failed accept; failures caused by StopServer
+                // are not reported because the token is already cancelled by then.
+                if (!ct.IsCancellationRequested)
+                    Diagnose($"Échec d'acceptation d'une connexion entrante : {ex.GetType().Name} : {ex.Message}");
+            }
         }
     }
 
     private async Task HandleIncomingClientAsync(TcpClient client, CancellationToken serverCt)
     {
+        // Read before the handshake so that every diagnostic about this connection can name the
+        // peer, including one whose handshake fails.
+        var remote = DescribeEndPoint(client);
         using (client)
         using (var sslStream = new SslStream(client.GetStream(), leaveInnerStreamOpen: false, (_, _, _, _) => true))
         {
@@ -136,10 +165,14 @@
 
                 var first = await FrameIO.ReadControlAsync(sslStream, serverCt);
                 // When no control message arrives, the connection is closed without a reply.
-                if (first is null) return;
-
-                // Message types other than the two handled here fall through, and the connection
-                // is simply disposed.
+                if (first is null)
+                {
+                    Diagnose($"Connexion de {remote} fermée sans message de contrôle.");
+                    return;
+                }
+
+                // Message types other than the two handled here get no reply and the connection is
+                // disposed; the ignored type is reported as a diagnostic.
                 switch (first.Type)
                 {
                     case MessageTypes.PairRequest:
@@ -148,11 +181,17 @@
                     case MessageTypes.TransferOffer:
                         await HandleTransferOfferAsync(sslStream, first, serverCt);
                         break;
+                    default:
+                        Diagnose($"Message de type '{first.Type}' inattendu de {remote} ignoré.");
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 SecurityAlert?.Invoke($"Connexion entrante fermée : {ex.Message}");
+                // The alert text stays as it is; the diagnostic adds the peer and the exception
+                // type, which tell a failed handshake apart from a dropped transfer.
+                Diagnose($"Connexion entrante de {remote} fermée ({ex.GetType().Name}) : {ex.Message}");
             }
         }
     }
@@ -348,6 +387,9 @@
                 var actualHash = await ComputeSha256Async(tempPath, ctrl.Cts.Token);
                 if (!string.Equals(actualHash, header.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Both digests and the resume offset are reported, since a mismatch after a
+                    // resume points at stale bytes in the temp file.
+                    Diagnose($"Transfert {transferId} : SHA-256 invalide pour {header.RelativePath ?? header.FileId} (attendu {header.Sha256 ?? "absent"}, calculé {actualHash}, reprise à {resumeOffset} octets).");
                     report.Sha256Verified = false;
                     report.FailedFiles++;
                     // A failed file's temp data is deleted, so a retry starts from zero instead of
@@ -573,6 +615,11 @@
                 {
                     report.FailedFiles++;
                     report.Sha256Verified = false;
+                    // The report only counts the failure, so the receiver's reason is surfaced
+                    // here; a missing acknowledgement is named as such.
+                    Diagnose(ack is null
+                        ? $"Transfert {transferId} : aucun accusé de réception pour {item.FileName}."
+                        : $"Transfert {transferId} : {item.FileName} refusé par le destinataire : {ack.Reason ?? "sans motif"}.");
                 }
             }
 
